The monitor list export always appends the full set of computer columns, from Domain through ComputerAsset3, after the monitor columns. Someone who only needs an inventory of monitors gets a much wider file than necessary, with every computer detail repeated on each monitor row. Add a way to build the monitor list layout without those trailing computer columns, while the existing export keeps exactly its current columns.

Today the constructor maps every column in one unconditional sequence. The computer identity and status columns come first, then the monitor columns up to MonitorAsset3, and then a block that, as its own comment says, repeats the computer list map from Domain to ComputerAsset3. Nothing lets a caller stop before that block. A monitor-only export can only be had by writing a second class map that copies the first two thirds of this one, and that would create yet another pair of maps to keep in sync. The file already warns about this problem between the monitor and computer list maps.

My plan is to add a constructor that takes a boolean saying whether the computer columns are included. The existing parameterless constructor chains to it with true. This matters because the controller registers the map by type with RegisterClassMap<CombinedDataViewModelCsvMapperForMonitorList>(), and CsvHelper probably builds the instance through the parameterless constructor. That call has to produce the same layout it produces now. A caller that wants the narrow file can construct the map with false and register the instance.

To drop the block, I put an early return in front of the comment that introduces the Domain columns. Because the computer block runs to the end of the constructor, returning there leaves out exactly Domain through ComputerAsset3 and nothing else. I also considered wrapping the block in an if statement, but that would re-indent every mapping in it for no behavioural gain. Removing or ignoring member maps after they are built would depend on collection APIs that differ between CsvHelper versions, while a plain return depends on nothing. The first columns (NotificationCodeString through CommandCompletedString) stay in both layouts. Without ComputerName and the computer status, a monitor row could not be traced back to its machine, so that part of the row should not become optional.

Take a row where MonitorAsset3 holds X1 and Domain holds CORP. With the type-registered map it is written as it is today: the MonitorAsset3 cell holds 'X1, the next cell holds CORP, and the row runs on to the ComputerAsset3 cell. With the map built with false, the row and the header both end at the MonitorAsset3 cell holding 'X1, and no Domain header is written at all. The apostrophe prefixing, the header texts and the column order before that point are unchanged, because every Map call before the return runs exactly as before.

The file header comment states that the row ends with the computer columns. I will qualify it, since that is now only the default. The comment introducing the Domain block still holds for maps that include it. A test should register the map by type and check that the header still ends with the ComputerAsset3 caption. A second test should register an instance built with false and check that the header ends with the MonitorAsset3 caption and contains neither the Domain nor the ComputerAsset1 caption.

@@ -2,8 +2,9 @@
  * Defines the column layout for exporting CombinedDataViewModel rows as a monitor list CSV, with
  * columns in Map call order. The computer's identity and status columns come first, then the
  * monitor's identity, command, power, eco and picture settings, and then its last detection, last
- * computer and asset values. The row ends with the computer columns from Domain to ComputerAsset3,
- * the same ones the computer list map writes. Headers come from CombinedDataViewModelMessage.
+ * computer and asset values. By default the row ends with the computer columns from Domain to
+ * ComputerAsset3, the same ones the computer list map writes; a map built without them stops after
+ * MonitorAsset3. Headers come from CombinedDataViewModelMessage.
  * Names, serials, times, gamma and asset values get an apostrophe prefix through
  * AddSingleQuatationTypeConverter.
  */
@@ -16,7 +17,25 @@
 {
     public class CombinedDataViewModelCsvMapperForMonitorList : CsvHelper.Configuration.ClassMap<CombinedDataViewModel>
     {
+        /// <summary>
+        /// Creates the map with every column, including the trailing computer columns. This is the
+        /// constructor used when the map is registered by type.
+        /// </summary>
         public CombinedDataViewModelCsvMapperForMonitorList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the map, optionally leaving out the computer columns from Domain to
+        /// ComputerAsset3 so that the export holds only the computer's identity and status
+        /// columns followed by the monitor columns.
+        /// </summary>
+        /// <param name="includeComputerColumns">
+        /// True to append the computer columns after the monitor asset columns; false to end the
+        /// row at MonitorAsset3.
+        /// </param>
+        public CombinedDataViewModelCsvMapperForMonitorList(bool includeComputerColumns)
         {
             // These first columns match the start of the computer list map, except that
             // MonitorCount and UsbConnectedMonitorCount are left out.
@@ -115,6 +134,12 @@
             Map(c => c.MonitorAsset3)
                 .TypeConverter<AddSingleQuatationTypeConverter>()
                 .Name(CombinedDataViewModelMessage.MonitorAsset3);
+            // A monitor-only map stops after the monitor asset columns.
+            if (!includeComputerColumns)
+            {
+                return;
+            }
+
             // From here to the end, the columns repeat the computer list map from Domain to
             // ComputerAsset3, in the same order and with the same converters. A change made to one
             // map is not carried over to the other.
